On the IMU tab of the debug form, the yaw difference between GPS and IMU is a bare number that jumps to nearly 360° around north. Show the true signed difference and colour it green or red, so a badly aligned IMU stands out immediately.

updateStatus_IMU turns the GPS heading into degrees, shows it in lblMainYaw, and writes the plain subtraction of the IMU yaw into lblMainYawDiff. Nothing tells the reader whether that difference is acceptable. The subtraction also ignores that both values are angles on a circle, so two headings that nearly agree on either side of north look almost a full turn apart.

The colour depends on the wrap: judged on the raw number, a healthy IMU would show red whenever the two readings lie on either side of north, as 359° and 1° do. I therefore reduce the difference to the short way round first and judge the result. Math.IEEERemainder with 360 does this in one call and keeps the sign, and it works whether the IMU reports yaw as 0 to 360 or as plus or minus 180, which I have not confirmed. Adding or subtracting 360 once by hand would also do for ordinary inputs, but it needs two branches. Green and red through ForeColor need only System.Drawing's Color and no new control on the form.

With a GPS heading of 359° and an IMU yaw of 1°, the label reads 358.00° today; it will read -2.00° in green. With 90° and 88.50° it reads 1.50° now and still will, also in green. A GPS heading of 90° against a yaw of 80° keeps its 10.00° but turns red. The limit is 5° inclusive, my own choice for a debug view, so it sits in one named constant. A difference that is not a number fails the comparison and shows red, which is the safer reading.

The periodic refresh calls updateStatus_IMU without arguments, and that stays as it is. The early return without a tractor IMU also stays, so the label then keeps its last text and colour. A test should pin down 358, -358, exactly 5 and just above 5, plus 180, where the sign is only a convention.

@@ -455,6 +455,21 @@
             _controller.OrExternalEvents.OperationMode = chkOperationMode.Checked;
         }
 
+        // Largest GPS to IMU yaw difference, in degrees, that still counts as good alignment.
+        private const double YawDiffGoodDeg = 5.0;
+
+        /// <summary>
+        /// Shows a yaw difference in degrees, taken the short way round and with its sign, so 358
+        /// reads "-2.00°". The label is green up to YawDiffGoodDeg and red for anything else.
+        /// </summary>
+        private void showYawDifference(double diffDeg, Label label)
+        {
+            double wrapped = Math.IEEERemainder(diffDeg, 360.0);
+
+            label.Text = string.Format("{0:F2}°", wrapped);
+            label.ForeColor = Math.Abs(wrapped) <= YawDiffGoodDeg ? Color.Green : Color.Red;
+        }
+
         private void updateStatus_IMU()
         {
             // Returns without touching labels unless the IBS reports a tractor IMU.
@@ -473,7 +488,8 @@
             // π/2 gives 90.00°, and with an IMU yaw of 88.50 the difference reads 1.50°.
             float gpsYawDeg = _controller.OrVehicles.myTractor.GpsHeading.Value * (float)(180.0 / Math.PI);
             lblMainYaw.Text = string.Format("{0:F2}°", gpsYawDeg);
-            lblMainYawDiff.Text = string.Format("{0:F2}°", gpsYawDeg - _controller.OrIBS.myTNC.myIMU.Yaw);
+            // The raw difference can be close to 360 around north, so it is wrapped before display.
+            showYawDifference(gpsYawDeg - _controller.OrIBS.myTNC.myIMU.Yaw, lblMainYawDiff);
         }
 
         private void btnSendGpsCommand_Click(object sender, EventArgs e)
